Choosing the other calendar on the Muhurta form always moves the months of rows on the second paksha. Someone who entered the right months and only needs to correct the calendar must then repair them. Let holding Ctrl while choosing a calendar record it and leave the months alone.

Both calendar handlers do two things in one go. They record the choice, 0 for Chaitradi or 1 for Kartikadi, in Buffer27[25] or Buffer32A[30], and then they carry on into the month shift for rows whose paksha combo is on index 1. That suits a user who wants the same dates expressed in the other calendar. It does not suit a user whose months are already right and whose calendar choice alone is wrong, because nothing between the recording and the shift lets the two be separated.

The guard already there, IsUpdating, is no use for this: it returns before the calendar slot is written, so the correction itself would be lost. What I need is a second exit after the slot is written and before any combo is touched. Ctrl is a reasonable trigger because it needs no new control on the form, and a plain click keeps its present meaning. I put the key test in one small helper so both handlers agree on it, and I test the Control bit instead of comparing the whole modifier value, so Ctrl together with Shift counts too.

Take the first row with paksha index 1 and month index 5, and choose Kartikadi. Today the slot gets 1 and the month goes to 4. With Ctrl held the slot still gets 1 and the month stays at 5; without Ctrl the result is 4 as now. If the row's paksha is on index 0, this shift does not apply to it either way. Choosing Chaitradi with Ctrl records 0 and skips the forward move in the same manner.

The key state is read when the Checked event runs, so if other code selects a calendar while Ctrl happens to be down and IsUpdating is clear, the shift is skipped there as well; whether any code does that still has to be checked. A test should pin down both calendars with and without Ctrl, in mode 14 and another mode, checking that the slot is always written and that only the plain choice moves a month. The comments that promise an unconditional shift need the exception spelled out.

@@ -5,7 +5,7 @@
  * write only Buffer32A or only Buffer5A. Each of the first five rows takes four consecutive slots
  * (checkbox, month, paksha, tithi), at Buffer27[5..24] or Buffer32A[6..25], and a sixth row uses
  * Buffer32A[26..29]. The two calendar radio buttons record 0 or 1 in the slot after the rows and
- * rotate the month combos.
+ * rotate the month combos, unless Ctrl is held while the calendar is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -175,8 +175,15 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers; the calendar handlers then
+        /// leave the month combos as they are.
+        /// </summary>
+        static bool IsKeepMonthsKeyDown() { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+
+        /// <summary>
         /// Selecting the Chaitradi calendar records 0 in the calendar slot, Buffer27[25] or
-        /// Buffer32A[30], then moves month combos forward by one.
+        /// Buffer32A[30], then moves month combos forward by one. With Ctrl held only the
+        /// calendar slot is written.
         /// </summary>
         void rdUserChaitradi_Checked(object b, RoutedEventArgs e) {
             // Skipped while IsUpdating is set, so neither the calendar slot nor any month combo
@@ -184,6 +191,9 @@
             if (IsUpdating) return;
             if (SetMode == 14) MuhurtaValues.Buffer27[25] = 0;
             else MuhurtaValues.Buffer32A[30] = 0;
+            // Checked after the slot is written, so the calendar can be corrected on its own when
+            // the months are already right.
+            if (IsKeepMonthsKeyDown()) return;
             // A row's month shifts only when its paksha combo is on its second entry (index 1);
             // rows on any other paksha keep their month.
             int by = 0;
@@ -227,12 +237,14 @@
 
         /// <summary>
         /// Selecting the Kartikadi calendar records 1 in the same calendar slot and applies the
-        /// reverse shift, moving each affected month combo back by one.
+        /// reverse shift, moving each affected month combo back by one. With Ctrl held only the
+        /// calendar slot is written.
         /// </summary>
         void rdUserKartikadi_Checked(object b, RoutedEventArgs e) {
             if (IsUpdating) return;
             if (SetMode == 14) MuhurtaValues.Buffer27[25] = 1;
             else MuhurtaValues.Buffer32A[30] = 1;
+            if (IsKeepMonthsKeyDown()) return;
             int by = 0;
             if (apry.SelectedIndex == 1) {
                 by = aprx.SelectedIndex - 1;
